The success, confirmation, generated-order, shop and order-history screens each work out a picture's type and version for themselves, and the copies disagree. The virtual success screen puts the loading placeholder on a different widget from the one it fills. A version value with no known picture type still triggers a request for a file with no extension, although the shop icon treats "-" as no picture. An empty or malformed value throws and leaves the screen half filled. All six pictures should follow one rule: placeholder on their own icon, no request without a known type, and an unreadable version number counted as 0.

The same small piece of knowledge is written out six times here. An image version value carries the picture type in its first character, "0" for jpg and "1" for png, and the version number in everything after the second character. The virtual success screen, the order confirmation, the generated-order screen, the prize picture and shop icon on the entity success screen, and every row of the order history each unpack it with their own typename and version locals, set a placeholder and call LoadTexture2D.

The copies have already drifted. In InitVirtualSuccessful the placeholder goes to Order_Commodityicon, while the picture is loaded into VirtualSuccessful_Icon. Every other copy puts loading on the same object it then loads into. So this screen never resets its own picture, and when it opens for a second prize it probably shows the previous prize until the new texture arrives. It also blanks a widget that it otherwise does not fill in that block.

The second disagreement is about having no picture. The shop icon has an explicit test for "-" and leaves the placeholder alone in that case. The prize and order pictures have no such test. Given "-", they skip the version step because the length is 1, match neither "0" nor "1", keep typename empty, and still ask for a path ending in "/s_0." or "/s_1.". That address names no picture type, so the request can hardly be useful, and the same happens for any other unknown first character.

The third weakness is that a bad value takes the screen down with it. Substring(0, 1) on an empty string throws ArgumentOutOfRangeException, and int.Parse throws FormatException when the tail is not a number. On the virtual success screen this happens before the title is chosen. On the generated-order screen it happens before the prize name is written. In the order history it happens inside the row loop, so one bad record stops that row before its amount and everything after it. A decorative picture should not decide whether an order number gets shown.

I want one rule in one place, so I am adding two small private methods to this part of the class. ShowVersionedImage takes the icon's GameObject, the path without its extension, and the version value. It puts loading on that icon first, then requests the picture only if TryReadImageVersion recognises the type. Because the placeholder and the request use the same parameter, a caller can no longer aim them at two different widgets, which is exactly the slip on the virtual success screen.

Correcting only the one wrong widget name would be the smallest answer, but it would leave five other blocks free to drift the same way, and the "-" and malformed cases would need the same fix repeated at each. Wrapping each block in a try/catch would be worse: it would hide the exceptions but still send the extensionless request for "-", which throws nothing here. I also prefer not to push the rule into the texture loader, because the loader takes a finished address and a number, and other code probably relies on that.

I keep the paths in the callers because they really differ. Prize pictures use the record's url and PrizeID with s_0 or s_1, the order history uses a fixed folder under Entry.getIconPath, and the shop icon uses its own folder and a file name from shopdata[0]. Only the extension depends on the version value, so the shared method appends the dot and the type and nothing else. That leaves each call short enough to see at a glance which picture goes where.

For ordinary data nothing moves. Take LImageVersion "1_42" on the generated-order screen. The present lines drop the first two characters, parse 42, pick png, and request a path ending in "/s_0.png" with version 42. The new code reads '1' as png, parses the same tail, and makes the same request. A short value such as "0" gives jpg and version 0 both ways, since the number is read only when the length is above 2, a bound I keep exactly.

Now take "-" for the same prize. Today the length test fails, version stays 0, typename stays empty, and the request ends in "/s_0.". With the new code the first character matches neither type, TryReadImageVersion returns false, and the icon simply keeps loading. The shop icon gets the same outcome for "-" that it gets today, so its special branch, along with the else that sets the same placeholder a second time, has no work left to do.

A malformed number needs a deliberate choice. For "1_4a" the type is perfectly readable, so refusing the picture would throw away more than necessary. I use int.TryParse and let the version fall to 0, the value the short form already gives. The present code throws FormatException at that point. An overflowing tail takes the same path. An empty or missing value has no type at all, so it counts as no picture. I check the type before the number, so something like "2_4a" is settled as unknown without its tail mattering.

Dropping the write to Order_Commodityicon is the one effect I want to verify by hand. If some other screen depends on the virtual success screen to clear that widget, it would now keep its older texture there. That seems unlikely, since each other screen in these blocks prepares its own icon before loading, but it still has to be checked in the client. Likewise, VirtualSuccessful_Icon must carry a UITexture for the placeholder. It probably does, because the loader is already pointed at it like the other icons.

One more case deserves thought: an icon whose earlier request is still running when a new prize has no picture. The placeholder is set and nothing newer is requested, so a late arrival could in principle replace it. Whether that can occur depends on how the loader handles overlapping requests. The shop icon already lives with this for "-", so I accept the same behaviour for the others rather than invent cancellation here.

Callers are not affected in how they call. The panel code opens these screens through the parameterless Init methods, and their names, visibility and signatures stay as they are. What it notices is that opening a screen no longer fails because of a bad picture value. Missing fields in shopdata are a separate matter: the shop block still indexes 0 and 4, and a record that is too short still throws as it does now. The comments that explain the version format belong with the shared method, so the screens only need to say which picture they show.

A test should pin down the reading rule first: "1_42" gives png and 42, "0" gives jpg and 0, "1_4a" gives png and 0, and "-", "2_5" and an empty string give no picture. In the client, I would open the virtual success screen for two prizes in a row and confirm that the placeholder appears on its own icon in between. An order history with one "-" record and one empty one in the middle should show every row with its amount, with just those two icons left on the placeholder.

@@ -6,7 +6,8 @@
  * ID to the next level's list setter, so the stored labels act as shared selection state that
  * later handlers read back. Screen setup methods read the current exchange from MallProxy (style,
  * input values, order info, isAward and exchange flags) and the prize record in _currdetail, which
- * InitOrderConfirmUI loads from MallProxy.detail.
+ * InitOrderConfirmUI loads from MallProxy.detail. Prize, shop and order pictures all go through
+ * ShowVersionedImage, which sets the placeholder and reads the image version string.
  */
 using System;
 using System.Collections.Generic;
@@ -345,6 +346,57 @@
         }
         #endregion
 
+        #region 图片加载
+        /// <summary>
+        /// Puts the loading placeholder on an icon and then requests its picture. imagepath has no
+        /// file extension, because the type comes from the version string. When that string names
+        /// no known type, nothing is requested and the placeholder stays.
+        /// </summary>
+        private void ShowVersionedImage(GameObject icon, string imagepath, string imageversion)
+        {
+            icon.GetComponent<UITexture>().mainTexture = loading;
+            string typename;
+            int version;
+            if (TryReadImageVersion(imageversion, out typename, out version))
+            {
+                LoadWebTexture.Instance.LoadTexture2D(icon, imagepath + "." + typename, version);
+            }
+        }
+
+        /// <summary>
+        /// Reads an image version string by position: the first character is the type ("0" jpg,
+        /// "1" png) and everything after the second is the version number, so "1_42" gives png and
+        /// 42. Returns false for an empty string or any other type, such as "-".
+        /// </summary>
+        private static bool TryReadImageVersion(string imageversion, out string typename, out int version)
+        {
+            typename = string.Empty;
+            version = 0;
+            if (string.IsNullOrEmpty(imageversion))
+            {
+                return false;
+            }
+            if (imageversion[0] == '0')
+            {
+                typename = "jpg";
+            }
+            else if (imageversion[0] == '1')
+            {
+                typename = "png";
+            }
+            else
+            {
+                return false;
+            }
+            // A string without a number, or with one that does not parse, keeps version 0.
+            if (imageversion.Length > 2)
+            {
+                int.TryParse(imageversion.Remove(0, 2), out version);
+            }
+            return true;
+        }
+        #endregion
+
         #region 虚拟物品领奖成功
         /// <summary>
         /// 虚拟物品领奖成功-UI初始化
@@ -395,29 +447,8 @@
             }
 
             //图片
-            string typename = string.Empty;
-            int version = 0;
-            // The version string is read by position. For a four-character value starting with "1"
-            // and ending in "42", version becomes 42 and typename becomes "png". A string of two
-            // characters or fewer keeps version 0, and an empty string throws at Substring. A
-            // first character other than "0" or "1" leaves typename empty, so the URL ends in
-            // "s_0.".
-            if (_currdetail.LImageVersion.Length > 2)
-            {
-                version = int.Parse(_currdetail.LImageVersion.Remove(0, 2));
-            }
-            if (_currdetail.LImageVersion.Substring(0, 1) == "0")
-            {
-                typename = "jpg";
-            }
-            else if (_currdetail.LImageVersion.Substring(0, 1) == "1")
-            {
-                typename = "png";
-            }
-            Order_Commodityicon.GetComponent<UITexture>().mainTexture = loading;
-            // The large image s_0 under url plus PrizeID is loaded into VirtualSuccessful_Icon
-            // with the version parsed above.
-            LoadWebTexture.Instance.LoadTexture2D(VirtualSuccessful_Icon.gameObject, _currdetail.url + _currdetail.PrizeID + "/s_0." + typename, version);
+            // The large image s_0 under url plus PrizeID is shown in VirtualSuccessful_Icon.
+            ShowVersionedImage(VirtualSuccessful_Icon.gameObject, _currdetail.url + _currdetail.PrizeID + "/s_0", _currdetail.LImageVersion);
             // The exchange flag picks the title: exchanges get a text-table title and a visible
             // back button, while award claims get a fixed title and no back button.
             if (MallProxy.exchange)
@@ -487,24 +518,8 @@
                 OrderConfirm_num.gameObject.SetActive(true);
             }
             //图片
-            string typename = string.Empty;
-            int version = 0;
-            // Same version-string parsing as the success screen, but it reads SImageVersion and
-            // loads the s_1 image.
-            if (_currdetail.SImageVersion.Length > 2)
-            {
-                version = int.Parse(_currdetail.SImageVersion.Remove(0, 2));
-            }
-            if (_currdetail.SImageVersion.Substring(0, 1) == "0")
-            {
-                typename = "jpg";
-            }
-            else if (_currdetail.SImageVersion.Substring(0, 1) == "1")
-            {
-                typename = "png";
-            }
-            OrderConfirm_icon.GetComponent<UITexture>().mainTexture = loading;
-            LoadWebTexture.Instance.LoadTexture2D(OrderConfirm_icon.gameObject, _currdetail.url + _currdetail.PrizeID + "/s_1." + typename, version);
+            // This screen shows the s_1 image, so it goes with SImageVersion.
+            ShowVersionedImage(OrderConfirm_icon.gameObject, _currdetail.url + _currdetail.PrizeID + "/s_1", _currdetail.SImageVersion);
 
             // SalesValue must parse as an integer. Above zero, the price row shows PrizeValue and
             // the sales row shows SalesValue while the original-price row is hidden. At zero or
@@ -566,24 +581,8 @@
                 GenerateOrders_Submit.gameObject.SetActive(false);
             }
             //图片
-            string typename = string.Empty;
-            int version = 0;
-            // The large s_0 image is chosen with the same version-string rules, reading
-            // LImageVersion.
-            if (_currdetail.LImageVersion.Length > 2)
-            {
-                version = int.Parse(_currdetail.LImageVersion.Remove(0, 2));
-            }
-            if (_currdetail.LImageVersion.Substring(0, 1) == "0")
-            {
-                typename = "jpg";
-            }
-            else if (_currdetail.LImageVersion.Substring(0, 1) == "1")
-            {
-                typename = "png";
-            }
-            GenerateOrders_icon.GetComponent<UITexture>().mainTexture = loading;
-            LoadWebTexture.Instance.LoadTexture2D(GenerateOrders_icon.gameObject, _currdetail.url + _currdetail.PrizeID + "/s_0." + typename, version);
+            // The large s_0 image goes with LImageVersion.
+            ShowVersionedImage(GenerateOrders_icon.gameObject, _currdetail.url + _currdetail.PrizeID + "/s_0", _currdetail.LImageVersion);
             // The bracketed hex prefixes are NGUI colour markup applied to the prize name and the
             // order number.
             GenerateOrders_name.GetComponent<UILabel>().text = "[909090]" + _currdetail.PrizeName;
@@ -607,25 +606,10 @@
             }
             // Resets getvercodetime to 0 each time this screen opens.
             getvercodetime = 0;
-            //图片
-            string typename = string.Empty;
-            int version = 0;
-            if (_currdetail.LImageVersion.Length > 2)
-            {
-                version = int.Parse(_currdetail.LImageVersion.Remove(0, 2));
-            }
-            if (_currdetail.LImageVersion.Substring(0, 1) == "0")
-            {
-                typename = "jpg";
-            }
-            else if (_currdetail.LImageVersion.Substring(0, 1) == "1")
-            {
-                typename = "png";
-            }
             PlayerProxy playerproxy = GameFacade.Instance.RetrieveProxy("PlayerProxy") as PlayerProxy;
             player = playerproxy.MyInfo;
-            EntityShopSuccessful_Icon.GetComponent<UITexture>().mainTexture = loading;
-            LoadWebTexture.Instance.LoadTexture2D(EntityShopSuccessful_Icon.gameObject, _currdetail.url + _currdetail.PrizeID+ "/s_0." + typename, version);
+            //图片
+            ShowVersionedImage(EntityShopSuccessful_Icon.gameObject, _currdetail.url + _currdetail.PrizeID + "/s_0", _currdetail.LImageVersion);
             EntityShopSuccessful_Name.GetComponent<UILabel>().text = _currdetail.PrizeName;
             // The phone is masked as its first three characters, six asterisks and the characters
             // at index 9 and 10, so "12345678901" shows as "123******01". A phone shorter than 11
@@ -639,32 +623,9 @@
             string[] shopdata = MallProxy.ordersinfo.shopdata.Split(';');
             EntityShopSuccessful_shopname.GetComponent<UILabel>().text = shopdata[1];
             EntityShopSuccessful_shopaddress.GetComponent<UILabel>().text = shopdata[3];
-            EntityShopSuccessful_shopicon.gameObject.GetComponent<UITexture>().mainTexture = loading;
-            // A "-" version means no shop image, so the loading texture set above stays. Otherwise
-            // the version is parsed like the prize images and the icon is loaded from the shop
-            // folder under Entry.getIconPath.
-            if (shopdata[4] != "-")
-            {
-                string shoptypename = string.Empty;
-                int shopversion = 0;
-                if (shopdata[4].Length > 2)
-                {
-                    shopversion = int.Parse(shopdata[4].Remove(0, 2));
-                }
-                if (shopdata[4].Substring(0, 1) == "0")
-                {
-                    shoptypename = "jpg";
-                }
-                else if (shopdata[4].Substring(0, 1) == "1")
-                {
-                    shoptypename = "png";
-                }
-                LoadWebTexture.Instance.LoadTexture2D(EntityShopSuccessful_shopicon.gameObject, Entry.getIconPath + "/hall_img/shop/" + shopdata[0] + "." + shoptypename, shopversion);
-            }
-            else
-            {
-                EntityShopSuccessful_shopicon.gameObject.GetComponent<UITexture>().mainTexture = loading;
-            }
+            // The icon comes from the shop folder under Entry.getIconPath. A "-" version means no
+            // shop image, so the loading texture stays.
+            ShowVersionedImage(EntityShopSuccessful_shopicon.gameObject, Entry.getIconPath + "/hall_img/shop/" + shopdata[0], shopdata[4]);
         }
         #endregion
 
@@ -718,25 +679,9 @@
                 itemgo.gameObject.SetActive(true);
                 itemgo.Find("name").GetComponent<UILabel>().text = _orderitemlist[i].PrizeName;
                 //图片
-                string typename = string.Empty;
-                int version = 0;
-                if (_orderitemlist[i].OrdersIcon.Length > 2)
-                {
-                    version = int.Parse(_orderitemlist[i].OrdersIcon.Remove(0, 2));
-                }
-                if (_orderitemlist[i].OrdersIcon.Substring(0, 1) == "0")
-                {
-                    typename = "jpg";
-                }
-                else if (_orderitemlist[i].OrdersIcon.Substring(0, 1) == "1")
-                {
-                    typename = "png";
-                }
-                itemgo.Find("Icon").GetComponent<UITexture>().mainTexture = loading;
                 // Order icons come from a fixed "/jpImg/" folder under Entry.getIconPath rather
-                // than the prize's url field, using the same version-string rules applied to
-                // OrdersIcon.
-                LoadWebTexture.Instance.LoadTexture2D(itemgo.Find("Icon").gameObject, Entry.getIconPath + "/jpImg/" + _orderitemlist[i].PrizeID + "/s_0." + typename, version);
+                // than the prize's url field, and OrdersIcon holds their version string.
+                ShowVersionedImage(itemgo.Find("Icon").gameObject, Entry.getIconPath + "/jpImg/" + _orderitemlist[i].PrizeID + "/s_0", _orderitemlist[i].OrdersIcon);
                 itemgo.Find("amount").Find("text").GetComponent<UILabel>().text = _orderitemlist[i].PrizeValue + "螃蟹";
                 itemgo.Find("name").Find("id").GetComponent<UILabel>().text = _orderitemlist[i].OrdersID;
                 itemgo.Find("ordertime").Find("text").GetComponent<UILabel>().text = _orderitemlist[i].OrdersTime;
